Fights with more than one boss nearby do not hold together. Two bosses at almost the same distance can trade the battle back and forth on tiny movements. When the active boss leaves or is destroyed, nobody remembers that another is still in range, and a destroyed boss can leave its health bar on screen. A boss that lost the battle to a nearer one walks away still wounded. The battle should change hands only for a clearly nearer boss, pass to the nearest remaining one, and leave every departing boss fully healed. Single-boss fights must play as they do now.

The manager knows exactly one thing about the bosses around the player: which one is active. A range report is judged at the moment it comes in and then forgotten. That is enough for one boss. With two, every decision depends on who reports next, and the state between reports says nothing about the other boss.

The first symptom is in ShouldStart. Its last test compares the two distances to the player and lets the reporting boss in as soon as it is strictly nearer, by any amount. Take an active boss at 40 units and a second at 39.5. The comparison is true, so the second takes the battle. If the player drifts and the distances become 39.8 for the new active boss and 39.6 for the old one, the old one wins it back. BossEnemy reports itself through IsInRange and probably does so repeatedly, so this can happen many times in a short while, each time with a fresh StartBattle.

The second symptom is in EndBossBattle. When the active boss leaves, the health bar is hidden, ActiveBoss and the camera's second target become null and the boss music ends. That is right if the player is alone afterwards. If another boss is still in range, the manager has no record of it and has to wait for it to report again. Whether that takes one frame or never happens depends on how BossEnemy times its reports, and the manager should not rest on that.

The third symptom is the healing. It sits inside the branch that requires ActiveBoss to be the leaving boss. A boss that was fought, lost the battle to a nearer one and then leaves falls through that branch, so it keeps its damage. The comment there promises that a boss which is left starts the next encounter undamaged, and with two bosses that promise breaks.

The fourth is destruction. Hiding the bar and clearing the camera target also live in that branch, and only a report from the boss reaches it. If the active boss object is destroyed without one, Unity makes ActiveBoss compare equal to null, yet nothing in that branch runs and the bar can stay up for a boss that no longer exists.

The second and third come from the same missing piece, so I give the manager a static list of the bosses currently in range. IsInRange adds the boss once, IsOutOfRange removes it, and OnDisable clears the list along with the other static state. Patching each symptom separately would need a remembered previous boss for healing and some other memory for the handover, and both would fail with three bosses.

For the swapping I want a margin rather than a cooldown. A cooldown needs a clock in static state and would hold the battle on a distant boss even when the player has plainly moved to another. A margin answers the actual question, which is whether the other boss is clearly nearer. I set it at 5 units, as a constant instead of an inspector field, because ShouldStart is static and should not start needing a live Instance just to compare two distances.

With the margin, the 40 and 39.5 case gives a difference of 0.5, which is not greater than 5, so the active boss keeps the battle. The example already in the comment, 50 against 30, gives 20 and still hands it over. A difference of exactly 5 keeps the active boss, in line with the old rule that a tie does not change anything. After a takeover the former boss has to become more than 5 units nearer in turn, so small drifts no longer bounce the battle.

The handover belongs in Update, before the camera and health bar are refreshed. ReviewBattle first drops destroyed bosses, then finds the nearest boss in range and asks ShouldStart about it. With no active boss that boss starts. If the nearest one is the active boss itself, ShouldStart returns false before comparing distances and nothing changes. This also means a takeover no longer waits for the nearer boss to report.

I considered starting the next battle straight inside IsOutOfRange and decided against it. Bosses may well report out while a scene is being torn down, and starting a battle on the next boss at that point would wake an object that is about to go as well. Waiting for Update costs at most a short moment in which the bar is hidden and the music is told to end before the next battle begins. It also keeps ActiveBoss null right after the active boss leaves, which is what the contact and enemy tests assert when a fight is over.

Update now depends on the player's position whenever a boss is in range, so ReviewBattle returns early when NimbatusPlayer is null. Destroyed bosses are dropped before that check, because the bar should go away whether or not the player is alive. For a destroyed active boss I test that the reference is still set while Unity's comparison says null, and then run the same clean-up that a normal ending uses, without calling EndBattle or healing on an object that is gone. An inactive boss in the list is skipped when looking for the nearest, since starting a battle on it makes no sense.

Healing moves into its own method so both kinds of departure share it. For the active boss the order stays the same: EndBattle, heal the boss and its LiveParts, hide the bar, clear the state, end the music. For any other boss, IsOutOfRange heals only if it really was in the list, so a distant boss that keeps reporting out of range is not healed over and over. One result is that a boss damaged in range without ever being active is healed on leaving too, which I think fits the rule.

The list relies on a boss reporting out even when it is not the active one. The comment in EndBossBattle speaks of exactly that case, so it probably holds, but BossEnemy should be checked for it, and also for what it reports while dying. The method names and signatures that BossEnemy, WorldLocationObject and FlockingBehaviour use do not change.

A test should place two bosses in range and pin a few things: at 40 and 39.5 the active one stays, at 50 and 30 it changes, and at a difference of exactly 5 it stays. When the active one leaves, ActiveBoss is null at once and the remaining boss after the next Update. The same should follow from destroying the active boss. A displaced boss that is wounded and then leaves should be back at MaxHealth. With a single boss, start and end should look exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Runs at most one boss battle at a time, tracked in static state shared by every caller. Awake
  * fills static caches with boss prefabs from "Enemies/Bosses" and behaviour assets from "Enemies",
- * then publishes Instance; OnDisable clears all of it. Bosses report entering or leaving range.
- * ShouldStart lets a reporting boss take over when no battle runs or when it is nearer the player
- * than the active one. Starting and ending a battle switch the music, the health bar and the
- * camera's second target.
+ * then publishes Instance; OnDisable clears all of it. Bosses report entering or leaving range, and
+ * the manager remembers which ones are in range. ShouldStart lets a boss take over when no battle
+ * runs or when it is clearly nearer the player than the active one. Update applies the same rule to
+ * the remembered bosses, so the nearest one inherits the battle when the active boss leaves or is
+ * destroyed. Starting and ending a battle switch the music, the health bar and the camera's second
+ * target.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         internal static List<BossBehaviour> BossBehaviourCache;
         internal static BossEnemy ActiveBoss;
 
+        /// <summary>
+        /// A boss has to be more than this many units nearer the player than the active boss to take
+        /// over its battle. Without the margin, two bosses at similar distances would swap the battle
+        /// on every small movement.
+        /// </summary>
+        private const float TakeoverMargin = 5f;
+
+        /// <summary>
+        /// Every boss that has reported entering range and has not left it since, including the
+        /// active one.
+        /// </summary>
+        private static readonly List<BossEnemy> BossesInRange = new List<BossEnemy>();
+
         public void Awake()
         {
             // Each Awake builds fresh lists and does not add to the old ones.
@@ -46,6 +61,7 @@
             // After disabling, the caches stay empty until the next Awake refills them.
             BossEnemyCache.Clear();
             BossBehaviourCache.Clear();
+            BossesInRange.Clear();
             ActiveBoss = null;
             RuntimeGlobals.Camera.SecondTarget = null;
             PlayPlanetMusic.EndBossMusic();
@@ -101,6 +117,8 @@
 
         public void Update()
         {
+            ReviewBattle();
+
             if (ActiveBoss != null)
             {
                 RuntimeGlobals.Camera.SecondTarget = ActiveBoss.gameObject;
@@ -130,22 +148,81 @@
 
         private static void EndBossBattle(BossEnemy boss)
         {
-            // A boss that is not the active one leaves range without any effect.
-            if (ActiveBoss == boss)
-            {
-                ActiveBoss.EndBattle();
-                // The boss is healed to full, and so is each live part. A boss that is left
-                // therefore starts the next encounter undamaged.
-                boss.HealthPool.Heal(boss.HealthPool.MaxHealth);
-                foreach (var part in boss.LiveParts)
+            ActiveBoss.EndBattle();
+            HealBoss(boss);
+            ClearBattle();
+        }
+
+        private static void HealBoss(BossEnemy boss)
+        {
+            // The boss is healed to full, and so is each live part. A boss that is left
+            // therefore starts the next encounter undamaged.
+            boss.HealthPool.Heal(boss.HealthPool.MaxHealth);
+            foreach (var part in boss.LiveParts)
+            {
+                part.HealthPool.Heal(part.HealthPool.MaxHealth);
+            }
+        }
+
+        private static void ClearBattle()
+        {
+            Instance.BossHealthbar.Hide();
+            ActiveBoss = null;
+            RuntimeGlobals.Camera.SecondTarget = null;
+            PlayPlanetMusic.EndBossMusic();
+        }
+
+        private static void ReviewBattle()
+        {
+            BossesInRange.RemoveAll(b => b == null);
+
+            // A destroyed boss compares equal to null although the reference is still set. It can
+            // no longer report leaving range, so its battle is cleared here.
+            if (!ReferenceEquals(ActiveBoss, null) && ActiveBoss == null)
+            {
+                ClearBattle();
+            }
+
+            // Without a player there is no distance to compare.
+            if (RuntimeGlobals.NimbatusPlayer == null)
+            {
+                return;
+            }
+
+            var nearest = GetNearestBossInRange();
+            if (nearest != null && ShouldStart(nearest))
+            {
+                StartBossBattle(nearest);
+            }
+        }
+
+        private static BossEnemy GetNearestBossInRange()
+        {
+            BossEnemy nearest = null;
+            var nearestDistance = float.MaxValue;
+
+            foreach (var boss in BossesInRange)
+            {
+                // An inactive boss cannot fight.
+                if (!boss.gameObject.activeInHierarchy)
                 {
-                    part.HealthPool.Heal(part.HealthPool.MaxHealth);
+                    continue;
                 }
-                Instance.BossHealthbar.Hide();
-                ActiveBoss = null;
-                RuntimeGlobals.Camera.SecondTarget = null;
-                PlayPlanetMusic.EndBossMusic();
-            }
+
+                var distance = DistanceToPlayer(boss);
+                if (distance < nearestDistance)
+                {
+                    nearest = boss;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static float DistanceToPlayer(BossEnemy boss)
+        {
+            return Vector3.Distance(boss.transform.position, RuntimeGlobals.NimbatusPlayer.transform.position);
         }
 
         public static bool ShouldStart(BossEnemy bossEnemy)
@@ -162,20 +239,20 @@
                 return true;
             }
 
-            // The reporting boss takes over only when it is strictly nearer the player. For
-            // example, with the active boss 50 units away and the new one 30, this returns true.
-            // At equal distances the active boss keeps the battle.
-            if (Vector3.Distance(ActiveBoss.transform.position, RuntimeGlobals.NimbatusPlayer.transform.position) >
-                Vector3.Distance(bossEnemy.transform.position, RuntimeGlobals.NimbatusPlayer.transform.position))
-            {
-                return true;
-            }
-
-            return false;
+            // The other boss takes over only when it is nearer the player by more than the margin.
+            // For example, with the active boss 50 units away and the new one 30, this returns
+            // true. With 40 and 39.5 the active boss keeps the battle.
+            return DistanceToPlayer(ActiveBoss) - DistanceToPlayer(bossEnemy) > TakeoverMargin;
         }
 
         public static void IsInRange(BossEnemy boss)
         {
+            // Bosses may report more than once while they stay in range.
+            if (!BossesInRange.Contains(boss))
+            {
+                BossesInRange.Add(boss);
+            }
+
             if (ShouldStart(boss))
             {
                 StartBossBattle(boss);
@@ -184,7 +261,18 @@
 
         public static void IsOutOfRange(BossEnemy boss)
         {
-            EndBossBattle(boss);
+            var wasInRange = BossesInRange.Remove(boss);
+
+            if (ActiveBoss == boss)
+            {
+                // If another boss is still in range, the next Update hands the battle to it.
+                EndBossBattle(boss);
+            }
+            else if (wasInRange)
+            {
+                // This boss may have been fought before a nearer one took over.
+                HealBoss(boss);
+            }
         }
     }
 }
